After a battle-start request is sent, callers can only ask whether the reply succeeded. That flag reads false both while the reply is still pending and after the server has rejected the request. Code that waits for it therefore cannot tell "not yet" from "failed". A loop that waits for success never ends on a deck error or a slot-limit error.

Callers should be able to tell whether a reply is still outstanding and whether the last reply failed. When it failed, they should also get the server's error code and message. The current success flag must keep its meaning.

The class keeps a single piece of reply state, `m_bReceiveSuccessFlag`. Each of the five send methods clears it as its last statement. `ReceiveMessage` sets it to true only when `iErrorCode` is 0, and every error path ends by setting it to false again. `GetReceiveSuccessFlag` is the only way for anything outside the class to learn what happened to the request.

That flag collapses three situations into two readings. Before any reply arrives it is false. After a failed reply it is also false. Only after a successful reply is it true. At least one caller of the program polls it with `while (BattleStartPacket.instance.GetReceiveSuccessFlag() == false)`. Such a loop exits on success, but when the server answers with an error it keeps waiting for a reply that has already come and gone.

The reply itself carries `iErrorCode` and `szErrorMsg`. The code is used for branching inside `ReceiveMessage` and is passed to `SysComManager.ViewErrorCheck`. The message is parsed and then dropped. Once the method returns, nobody can ask what the server said.

What I want is a second, independent piece of state that means "a request is outstanding". Alongside it I want the last error code and message, exposed through getters next to the existing one. The existing success flag keeps exactly the behaviour its comment describes, so current callers see no difference.

I considered changing `GetReceiveSuccessFlag` into a tri-state return. That would break the caller that compares it with `false`, and the method is public and used elsewhere. So the new meaning goes into new accessors and the old one stays as it is. I also considered deriving "waiting" from "no reply received yet". That reads true right after `Awake`, before anything has been sent, which would be misleading. An explicit waiting flag is set when a request is queued and cleared when a reply is handled, so it is false at start-up.

For the send side, each of the five methods currently ends with `m_bReceiveSuccessFlag = false;`. I replace that statement in each of them with a call to a small private method. That method clears the success flag, zeroes the stored error code, empties the stored message and raises the waiting flag. Putting this in one method keeps the five request types from drifting apart.

The call stays in the same position each line it replaces occupied: after the request is queued and after `ePveType` (and, for first plays, the saved stage id and formation) is recorded. The ordering that the ground method's comment describes therefore still holds. I update that comment so it mentions the whole reply state rather than only the flag.

The friend request registers the friend id with the push manager before queuing. The arena request reads its enemy from `FriendManager`. Neither of those steps touches the reply state, so nothing else in those methods needs to move.

On the receive side, I record the reply right after deserialisation and before any branch runs. That means clearing the waiting flag and copying `iErrorCode` and `szErrorMsg`. Doing it first means that when `BattleManager.SetBattleEnemyInfo` runs, or when the error UI branches run, the stored state already describes the reply being handled.

`szErrorMsg` defaults to `string.Empty` on the packet class, but the JSON reader could probably still assign null if the server sends an explicit null. I guard that so `GetLastErrorMessage` always returns a string. The success branch still sets `m_bReceiveSuccessFlag` to true before handing the packet over, and every error path still ends with it false, so the comment on the getter stays accurate.

The error flag is simply "the stored code is nonzero". Because starting a request resets the code to 0, a new send clears an old failure without extra bookkeeping. `Awake` initialises the new fields alongside the success flag. The component is kept across scene loads, so like the success flag, the new state survives a scene change.

Two examples make the difference concrete. Suppose a stage battle is sent and the server replies with `iErrorCode` 16010. Today the success flag is false before the reply and false after it, and nothing else is kept. With the new state, before the reply `GetWaitingReplyFlag` is true and `GetReceiveErrorFlag` is false. After the reply waiting is false, the error flag is true, and `GetLastErrorCode` returns 16010, while the NPC alert handling runs exactly as before.

Now suppose the reply has `iErrorCode` 0. The success flag becomes true as it does today, waiting becomes false, the error flag is false and the stored code is 0. In both cases the game-loop change and the UI work are untouched.

One edge remains. If the network layer gives up without ever calling `ReceiveMessage`, the waiting flag stays true. That is honest, since no reply was handled, but a caller that wants a timeout still has to add its own. A second send while a reply is outstanding resets the state again, so the getters always refer to the most recent request, matching how the success flag already behaves. A test should cover these points. A send followed by an error reply should leave waiting false, error true and the code preserved. A success reply should leave success true, error false and code 0. A fresh send after a failure should clear the error and raise waiting.

@@ -23,6 +23,15 @@
 
     //レシーブデータを受けたか
     bool m_bReceiveSuccessFlag;
+
+    // True while a queued request has not yet had its reply handled
+    bool m_bWaitingReplyFlag;
+
+    // Error code of the last handled reply; 0 until a failed reply arrives
+    int m_iLastErrorCode;
+
+    // Error message of the last handled reply
+    string m_szLastErrorMsg = string.Empty;
     #endregion
 
     #region Public methods
@@ -65,14 +74,61 @@
         // change.
         DontDestroyOnLoad(this);
         m_bReceiveSuccessFlag = false;
+        m_bWaitingReplyFlag = false;
+        m_iLastErrorCode = 0;
+        m_szLastErrorMsg = string.Empty;
     }
 
     //Get methodd
     public bool GetReceiveSuccessFlag()
     {
         // Reads false from the moment a send method finishes until ReceiveMessage sees error code
-        // 0; an error reply sets it false again.
+        // 0; an error reply sets it false again. GetReceiveErrorFlag tells a failed reply apart
+        // from one that is still pending.
         return m_bReceiveSuccessFlag;
+    }
+
+    /// <summary>
+    /// True from the moment a send method finishes until ReceiveMessage handles the reply,
+    /// whatever its error code. A request whose reply never arrives keeps it true.
+    /// </summary>
+    public bool GetWaitingReplyFlag()
+    {
+        return m_bWaitingReplyFlag;
+    }
+
+    /// <summary>
+    /// True when the reply to the last request carried a nonzero error code. A new send clears it.
+    /// </summary>
+    public bool GetReceiveErrorFlag()
+    {
+        return m_iLastErrorCode != 0;
+    }
+
+    /// <summary>
+    /// Error code of the last handled reply, or 0 while waiting and after a successful reply.
+    /// </summary>
+    public int GetLastErrorCode()
+    {
+        return m_iLastErrorCode;
+    }
+
+    /// <summary>
+    /// Error message of the last handled reply, never null.
+    /// </summary>
+    public string GetLastErrorMessage()
+    {
+        return m_szLastErrorMsg;
+    }
+
+    // Every send method calls this last, once the request is queued and the play type is
+    // recorded, so the reply state always refers to the newest request.
+    void BeginWaitingForReply()
+    {
+        m_bReceiveSuccessFlag = false;
+        m_iLastErrorCode = 0;
+        m_szLastErrorMsg = string.Empty;
+        m_bWaitingReplyFlag = true;
     }
 
     //草原パケットリクエスト 
@@ -124,9 +180,9 @@
         // finds FIRST_PLAY and advances the game loop.
         BattleManager.instance.PveBattleInfoValue.ePveType = BattleManager.PVE_TYPE.FIRST_PLAY;
 
-        // Cleared only after the request is queued and the play type is recorded, so a poll after
-        // this call waits for the new reply.
-        m_bReceiveSuccessFlag = false;
+        // The reply state is reset only after the request is queued and the play type is recorded,
+        // so a poll after this call waits for the new reply.
+        BeginWaitingForReply();
     }
 
     //剣聖の決闘パケットリクエスト  
@@ -192,7 +248,7 @@
         // INIT_BATTLE on success.
         BattleManager.instance.PveBattleInfoValue.ePveType = BattleManager.PVE_TYPE.FIRST_PLAY;
 
-        m_bReceiveSuccessFlag = false;
+        BeginWaitingForReply();
     }
 
     //シナリオパケットリクエスト
@@ -252,7 +308,7 @@
             BattleManager.instance.PveBattleInfoValue.listUnitInfo = listAlliesUnit;
         }
         
-        m_bReceiveSuccessFlag = false;
+        BeginWaitingForReply();
     }
 
     //ステージイベントパケットリクエスト
@@ -309,7 +365,7 @@
             BattleManager.instance.PveBattleInfoValue.listUnitInfo = listAlliesUnit;
         }
         
-        m_bReceiveSuccessFlag = false;
+        BeginWaitingForReply();
     }
 
 
@@ -361,7 +417,7 @@
         // A friend duel also records FIRST_PLAY, so a successful reply starts the battle phase.
         BattleManager.instance.PveBattleInfoValue.ePveType = BattleManager.PVE_TYPE.FIRST_PLAY;
 
-        m_bReceiveSuccessFlag = false;
+        BeginWaitingForReply();
     }
 
     //メッセージを受け取り
@@ -369,6 +425,12 @@
     {
         //解析
         ReceivePacket receiveData = JsonReader.Deserialize<ReceivePacket>(strMessage);
+
+        // The reply is recorded before any branch runs, so the error state already describes it
+        // while BattleManager or the error UI handles it.
+        m_bWaitingReplyFlag = false;
+        m_iLastErrorCode = receiveData.iErrorCode;
+        m_szLastErrorMsg = (receiveData.szErrorMsg != null) ? receiveData.szErrorMsg : string.Empty;
 
         //エラー判定
         if (receiveData.iErrorCode == 0)
